While a checkpoint waits for the parent's decision, the worker never notices that the parent has gone. If the parent exits without deciding, the worker sits out the full 30 seconds and then reports a decision timeout, which hides the real cause. End the wait promptly in that case, with its own error code. A decision already written must still be picked up, and a live but silent parent must still time out as today.

The wait in CheckpointAsync has two ways to fail by itself: Reverify throws, or 30 seconds pass and Need raises OFFICE_RUNTIME_DECISION_TIMEOUT. Neither is about whether the parent is still running. Only the parent writes the decision file, so once it has exited without writing one the remaining turns cannot succeed. The worker keeps polling every 20 ms for nothing, and the code it finally reports is the same one a slow or stuck parent would cause. Whoever reads that failure later looks for a delay when the parent had in fact died. The conversion host awaits checkpoints at PRE_ACTIVATION, CONVERTED and CLEANUP, so the pointless wait can hold up the worker at any of them.

CheckpointAsync already has a Process object for the parent in scope as parent, so asking it for HasExited on each turn is enough. I considered racing the delay against an exit notification, but with a 20 ms poll that gains almost nothing and adds a second task to cancel and observe. Shortening the 30 second limit would be worse, because it would punish a parent that is merely slow. The loop now has three outcomes to explain, so I move it into its own method, AwaitDecisionAsync, and leave a single awaited call in the checkpoint.

The delicate case is a parent that writes its decision and exits straight away. The loop can find no file, then the file appears, then the parent exits, and only then does the exit check run. Failing at that point would claim that no decision was made when one is on disk. So after seeing the exit I look for the file once more. A finished process can write nothing further, which makes that second look conclusive. If the file is there the wait returns normally and the steps after it treat the decision as they do now; a later identity check probably still refuses a vanished parent, and that is not for the wait to settle.

Take a parent that dies two seconds into the wait with no file written. At present the worker polls for about 28 more seconds and throws OFFICE_RUNTIME_DECISION_TIMEOUT. With the new check it throws OFFICE_RUNTIME_PARENT_EXITED on the next turn, roughly 20 ms later. A parent that stays alive and never answers gives OFFICE_RUNTIME_DECISION_TIMEOUT once 30 seconds have elapsed, both before and after. Reverify still runs first on each turn, so a ticket problem keeps its precedence over both codes.

Tests should pin down three things: an exited parent with no file fails well before 30 seconds with the new code, an exited parent with the file present gets through the wait, and a live silent parent still reaches the timeout code. Anything that matches on the timeout text to recognise a lost parent would need the new code as well; I still have to check whether such a reader exists.

@@ -177,12 +177,10 @@
   // Holding the file with the expected hash proves the bytes on disk are exactly the bytes
   // serialized.
   AtomicWrite(_root,$"runtime-observation-{sequence:D4}.json",bytes,()=>Reverify());HoldOriginal($"runtime-observation-{sequence:D4}.json",Hash(bytes));
-  var clock=Stopwatch.StartNew();
   var decisionPath=Path.Combine(_root,$"runtime-decision-{sequence:D4}.json");
-  // Polls every 20 ms, reverifying the ticket each turn, and fails once 30 seconds have passed
-  // without the decision file.
-  while(!File.Exists(decisionPath))
-  {Reverify();Need(clock.Elapsed<TimeSpan.FromSeconds(30),"OFFICE_RUNTIME_DECISION_TIMEOUT");await Task.Delay(20).ConfigureAwait(false);}
+  // Returns only when the decision file exists; a silent parent and an exited one fail with
+  // different codes.
+  await AwaitDecisionAsync(decisionPath,parent).ConfigureAwait(false);
   var decisionBytes=HoldOriginal(Path.GetFileName(decisionPath));
   var decision=OfficeNativeActivityLease.ReadStrict<OfficeRuntimeDecision>(decisionBytes);
   // Binds the decision to this ticket, worker, sequence and snapshot hash before its Approved flag
@@ -210,6 +208,28 @@
  internal void RetainUntilProcessExit()
  {lock(ProcessLifetimeGates)ProcessLifetimeGates.Add(this);}
  /// <summary>
+ /// Polls every 20 ms for the parent's decision file, reverifying the ticket each turn. Fails once
+ /// 30 seconds have passed without the file, or as soon as the parent is seen to have exited
+ /// without writing it.
+ /// </summary>
+ private async Task AwaitDecisionAsync(string decisionPath,Process parent)
+ {
+  var clock=Stopwatch.StartNew();
+  while(!File.Exists(decisionPath))
+  {
+   Reverify();
+   if(parent.HasExited)
+   {
+    // The parent may have written the file and exited since the loop condition ran. It can write
+    // nothing more now, so this second look is final.
+    Need(File.Exists(decisionPath),"OFFICE_RUNTIME_PARENT_EXITED");
+    return;
+   }
+   Need(clock.Elapsed<TimeSpan.FromSeconds(30),"OFFICE_RUNTIME_DECISION_TIMEOUT");
+   await Task.Delay(20).ConfigureAwait(false);
+  }
+ }
+ /// <summary>
  /// Opens and keeps a read-only handle on the named file; expectedSha is null only for the parent's
  /// decision file, whose content is checked by ValidateDecision instead.
  /// </summary>
